When the window fails to load, or a changed setting cannot be passed on with its value, nothing is recorded that explains why. Support needs diagnostic output for failed loading, missing application settings at load and dropped setting values, with user-visible behaviour unchanged.

Three situations here are absorbed quietly. If `AppGlobals.Instance()` is null during loading, the `FieldChanged` subscription is skipped and the window simply never hears about settings. If loading throws, the text built for the user takes only `e2.Message`, so the exception type, inner exceptions and stack are lost. And when a field changes, a value that is not a string is forwarded to `Globals` as an empty string, which looks the same to the receiver as a value that really is empty.

I use `System.Diagnostics.Trace`, written out in full as other `System` types in this code are, because it needs no new dependency and lets whoever runs the program attach a listener. Putting the stack into the localized text would be the other obvious route, but that text is meant for the user and its parameter is just the message. The error goes to the trace before the localized text is built, so the record survives even if that step fails. Passing the whole exception as a format argument gives its full string form, inner exceptions included.

For field changes I keep the conversion as it is, since receivers may rely on the empty string. With the value "en", `PropertyChanged` gets "en" before and after, and nothing is traced. With the boolean true it gets an empty string before and after, but now a warning names the property and `System.Boolean`. I leave the value itself out, because a setting may hold something that does not belong in a trace. A null value stays silent: an empty string is a fair rendering of it, and reporting it would mostly add noise.

A test should attach a trace listener and pin down one warning for a non-string value, none for a string or null, and the unchanged argument to `PropertyChanged`. For a load failure with an inner exception, the traced error should contain both exception types. If many settings turn out to be non-strings, the warnings could become frequent; that still has to be checked in use.

@@ -70,8 +70,17 @@
                 if (AppGlobals.Instance() != null) {
                     // This subscription is released in both Dispose and CloseAllContents.
                     AppGlobals.Instance().FieldChanged += OnFieldChanged;
+                } else {
+                    // Without the subscription this window is never told about changed fields.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: no application globals while loading, field changes will not be observed.",
+                        GetType().Name);
                 }
 			} catch (Exception e2) {
+				// The localized text below carries only the message. The trace gets the whole
+				// exception with type, inner exceptions and stack, and is written first so that it
+				// exists even if building or showing the text fails.
+				System.Diagnostics.Trace.TraceError("{0}: loading the window failed. {1}", GetType().Name, e2);
 				LocString errString = new LocString("Form_HyperDent_Settings_Error", string.Format("An error occurred during system check: '{0}'", e2.Message));
 				errString.InsertParameter("p1", e2.Message);
 				LocString error = new LocString("Msg_Title_Error", "Error");
@@ -510,6 +519,12 @@
 				// notified in every case.
 				if (value != null && value is string) { 
 					valueStr = (string) value;
+				} else if (value != null) {
+					// The receiver cannot tell this case from a value that is really empty. Only the
+					// type is traced, because the value itself may not belong in a trace.
+					System.Diagnostics.Trace.TraceWarning(
+						"{0}: field '{1}' changed to a value of type {2}, which is passed on as an empty string.",
+						GetType().Name, propname, value.GetType().FullName);
 				}
 			}
 			Globals.GetInstance().PropertyChanged(propname, valueStr);
